Space construction is awkward for subclasses. To avoid building a simple space, a subclass has to call a protected constructor whose only argument is a boolean nobody reads. It then overwrites the protected handle field after the base constructor returns. HashSpace works this way, and its comment has to explain the trick. Both constructors also repeat the same setup. Each kind of space should be built in one step from the native space it creates, with the setup in one place. Existing subclasses that use the flag constructor must keep working, and no caller should see any change.

There are two constructors today. The public `Space()` sets `collider` to null and assigns `spaceId = dSimpleSpaceCreate(0)`. The protected `Space(bool dummy)` sets only `collider` to null. Its summary admits that the flag's value is ignored, and it exists only so that a subclass can avoid creating a simple space. `HashSpace` calls `base(true)` and then assigns `spaceId = dHashSpaceCreate(0)` in its own body. It carries a comment explaining that the base created nothing.

The weakness is that the handle never reaches the base class through a constructor. Each subclass has to know the convention: pick the dummy overload, then write the protected field itself. The `collider = null` setup is also repeated in two bodies. A future subclass that forgets the assignment leaves `spaceId` null with no hint, and every later call such as `Add` or `Collide` would then pass a null handle to native code.

I want one protected constructor that takes a `dxSpace*` and stores it, alongside the collider reset. All other constructors chain into it. `Space()` becomes `: this(dSimpleSpaceCreate(0))` with an empty body. `HashSpace()` becomes `: base(dHashSpaceCreate(0))` with an empty body, so its explanatory comment goes away. The creation functions are already called unqualified from both classes and are probably static native imports. That means they can be used in a constructor initializer, where instance members are not allowed.

I looked at two simpler options and decided against both. The first is to make `spaceId` readonly. That is impossible while the flag constructor exists, because any subclass using it must assign the field afterwards. The second is to delete `Space(bool)` outright. It is protected, though, and other subclasses elsewhere in the program may still call it, so removing it could break them. I keep it with its existing meaning. It chains to the new constructor with `(dxSpace*)null`, which leaves `spaceId` null and `collider` null, exactly the state its body produces now. Its summary now points to the handle-taking overload as the one to prefer. The explicit cast matters. Without it, `this(null)` only happens to resolve, because `bool` cannot take null, and the cast makes the intent plain. The `unsafe` modifier is needed on that constructor because of the pointer cast.

I will also give the `spaceId` field a summary stating that it is set through the handle-taking constructor. Someone reading the field then knows where its value comes from, instead of searching subclass bodies.

Order of work and resources stays the same. Take `new Space()`. Before the change, `collider` becomes null, then `dSimpleSpaceCreate(0)` runs once and its result is stored. After the change, `dSimpleSpaceCreate(0)` runs once as the initializer argument, and the chained constructor stores it and sets `collider` to null. Take `new HashSpace()`. Before the change, the flag constructor leaves `spaceId` at its default null, and the subclass body then stores `dHashSpaceCreate(0)`. No simple space is ever created. After the change, `dHashSpaceCreate(0)` is evaluated and handed to the base, which stores it. Again no simple space is created, and the object's final state is identical. Callers that write `hash ? new HashSpace() : new Space()`, then add geoms, set `Collider` and call `Collide` or `Destroy`, compile and behave as before. None of them touch the protected constructors.

One edge case is a subclass still on `Space(bool)` that assigns `spaceId` in its body. It continues to work, because the field stays protected and writable and starts out null just as now. Another is a subclass that passes a null handle to the new constructor. That gets exactly what the flag constructor gives today, so nothing new is introduced there. Adding validation would be a separate concern from this cleanup.

A test should pin down that a `HashSpace` and a plain `Space` each yield a non-null `ID()` after construction. It should also check that adding and removing a geom, and then calling `Destroy`, still work for both kinds, which the existing geom and space tests largely cover already. A small test-only subclass calling the flag constructor and then assigning its own handle would guard the compatibility path.

@@ -10,29 +10,43 @@
     /// </summary>
     public class Space
     {
+        /// <summary>
+        /// The native space. Set through the constructor that takes the handle, so each kind
+        /// of space hands over the space it creates.
+        /// </summary>
         protected unsafe dxSpace* spaceId;
         /// <summary>
         /// When null, the Geom handlers still run but nothing else handles the contacts.
         /// </summary>
         private CollisionDelegate collider;
 
-		/// <summary>
-		/// Lets a subclass skip the simple space and create its own. The flag's value is ignored.
-		/// </summary>
-		protected Space(bool dummy)
-		{
-			collider = null;
-		}
-		
+        /// <summary>
+        /// Wraps a space that has already been created natively. Every constructor ends up
+        /// here, so a subclass passes the space it creates instead of assigning spaceId after
+        /// the base constructor has run.
+        /// </summary>
+        /// <param name="id">The dxSpace* handle this Space manages</param>
+        protected unsafe Space(dxSpace* id)
+        {
+            collider = null;
+            spaceId = id;
+        }
+
+        /// <summary>
+        /// Lets a subclass skip the simple space and assign spaceId itself. The flag's value is ignored.
+        /// Prefer the constructor that takes the dxSpace* handle.
+        /// </summary>
+        protected unsafe Space(bool dummy) : this((dxSpace*)null)
+        {
+        }
+
         /// <summary>
         /// Create a Space with no geoms in it.
         /// Internally it uses a simple unoptimized data structure.
         /// This is not great for large numbers of objects.
         /// </summary>
-        public unsafe Space()
+        public unsafe Space() : this(dSimpleSpaceCreate(0))
         {
-            collider = null;
-            spaceId = dSimpleSpaceCreate(0);
         }
 
         /// <summary>
@@ -153,10 +167,8 @@
         /// <remarks>
         ///  Uses a spatial hashing data structure.
         /// </remarks>
-        public unsafe HashSpace() : base(true)
+        public unsafe HashSpace() : base(dHashSpaceCreate(0))
         {
-            // base(true) created no space, so this one is the space used.
-            spaceId = dHashSpaceCreate(0);
         }
     }
 }
